In the held offline sales dialog, one failed refresh after an action empties the list. Cashiers then see no pending sales while some remain, and the reason the action itself failed is overwritten. Keep the sales on screen when a refresh fails, show both failures, and say the list is out of date. Sales already reviewed or resolved should still leave it. Until a refresh succeeds, the next action must check the sale first and send nothing if it changed, counting that as a change on close. A failed review should refresh too, and row buttons should stay disabled throughout resolving.

The dialog has one loading method, LoadAsync, which serves two situations that are not alike. When the dialog opens there is nothing on screen, and an empty list is a sensible way to get out of the progress bar and show the error. After an action the same method runs as a refresh, and there a failure sets _rows to an empty list although good rows were there a moment earlier. The catch does not distinguish the two cases.

That matters because this list is how a register reconciles sales that did not go in. An empty list reads as "nothing pending". The error text is there as well, but it is the bare message of the failed read and says nothing about the list being unreliable. These are sales made without a connection, so a shaky connection during reconciliation is probably quite common, and that is when a call can succeed and the following read fail.

The second problem sits in the same catch: it assigns _error outright. RetryAsync stores the reason the retry failed and then calls LoadAsync. If that read also fails, the reason for the retry is lost and only the read failure remains. Take a retry that fails with "Sin existencias" followed by a read that fails with "Sin conexión". Today _error ends as "Sin conexión" and _rows is empty. I want the rows kept and _error to be "Sin existencias · La lista no se pudo actualizar: Sin conexión".

So the catch looks at whether _rows is still null. If it is, this is the first load, and the outcome stays as it is now: an empty list and the plain message of the exception. Otherwise the rows stay and the message gets a prefix saying the list could not be updated. In both cases it is appended to whatever _error already holds. Each action clears _error at its start, so messages from earlier actions do not pile up.

Keeping old rows brings its own risk, because they may now be wrong. Suppose sales 12 and 15 are listed, the retry of 12 is accepted, and the read after it fails. Today both vanish. With the rows kept, 12 still looks as it did before the retry, and a second click would send it again. The server probably protects itself against that, but I would still have to check it, and the dialog should not depend on it. I therefore record that the last read failed in a _stale flag, set in the catch and cleared when a read succeeds.

While that flag is set, the next action reads the list before doing anything. IsCurrentAsync returns true at once in the normal case, so an ordinary click costs no additional request. When the list is stale it calls LoadAsync, and if that fails again it answers no, leaving the refresh message on screen. If the read succeeds, it looks for a row with the same Id and the same State as the one clicked. Only then does the action continue. For sale 12 above, if the server now reports another state, the user sees the fresh row and a message that sale 12 has changed and nothing was sent.

In that last case I also set _changed. A call can reach the server and lose its answer on the way back, so an action that looked failed may have taken effect. If the following read fails too, _changed is still false at that point. Finding the sale gone or in a different state is proof that something moved, and the flag exists so the opener knows to refresh. A needless refresh by the opener is cheap compared with a missed one.

Review and resolve differ from retry in one respect: once they are accepted, the sale does not belong in this list, since LoadAsync filters out everything in the Resolved state. So both take the row out locally by Id before refreshing. If the read works, the result replaces the list anyway; if it fails, the settled sale is still gone while the others remain. I do not do this for a retry. A retried sale may well come back in a state that needs reviewing, as the note about "Entró como …" suggests, and hiding it on a guess would lose that step.

ReviewedAsync also has a gap when the call itself fails: its catch only stores the message, whereas the one in RetryAsync reloads as well. If another person has already reviewed the same sale, the row stays and each click can fail in the same way. Reloading there brings the list back in line, and since LoadAsync now appends its failure, the reload cannot swallow the reason the review was refused.

ResolveAsync needs _busy now, because it can do a read before its dialog opens and always does one after it is confirmed. Setting _busy in the first synchronous part matters: Blazor renders when the handler first yields, so the buttons are disabled without an explicit StateHasChanged. Setting it only after the dialog closes would need that call. A single try and finally around the whole method also releases it on cancel, on the early return and on an unexpected exception. The comment on _busy has to say this, since it currently states the opposite.

I considered clearing the list and offering a reload, or disabling every action until the dialog is reopened. Both are simpler, but the first keeps the misleading empty list and the second makes one dropped request end the work. Moving the three actions into one shared runner is tempting too, but resolve waits on a dialog rather than on a call of its own, so only two would fit. Small additions to each method keep their existing shape.

The back office dialog tests already open this dialog with no parameters, and that keeps working because no parameter is introduced. Tests should pin down a failed first load giving the bare message, a failed refresh after a retry keeping both rows, and the combined text when both calls fail. They should also cover a reviewed sale leaving the list although the read fails, and a stale row whose state changed, where the client must receive no second retry. For cancelling the resolve dialog, the buttons should become usable again.

@@ -31,14 +31,14 @@
     [Inject] private ClientSession Session { get; set; } = null!;
 
     /// <summary>
-    /// Null while loading shows the progress bar; a failed load sets an empty list so the error
-    /// shows instead of a spinner.
+    /// Null while loading shows the progress bar; a failed first load sets an empty list so the
+    /// error shows instead of a spinner. A failed refresh keeps the rows already on screen.
     /// </summary>
     private List<OfflineHeldSaleDto>? _rows;
     private string? _error;
     /// <summary>
-    /// Disables every row's action buttons while a retry or review is running; the resolve dialog
-    /// does not set it.
+    /// Disables every row's action buttons while an action is running; for a resolve that lasts
+    /// from the click until its dialog is closed and the list refreshed.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -46,6 +46,11 @@
     /// needs refreshing.
     /// </summary>
     private bool _changed;
+    /// <summary>
+    /// The last load failed, so the rows on screen may not match the server. The next action
+    /// refreshes before it sends anything.
+    /// </summary>
+    private bool _stale;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
@@ -59,8 +64,33 @@
             // igual que la propia.
             _rows = (await Held.GetOfflineHeldAsync(includeResolved: false))
                 .Where(h => h.State != OfflineHeldState.Resolved).ToList();
+            _stale = false;
         }
-        catch (ApiException ex) { _rows = []; _error = ex.Message; }
+        catch (ApiException ex)
+        {
+            // An empty list would read as "nothing pending", so only the first load falls back to it.
+            var message = _rows is null ? ex.Message : "La lista no se pudo actualizar: " + ex.Message;
+            _rows ??= [];
+            // The action's own failure, if any, stays in front of this one.
+            _error = _error is null ? message : $"{_error} · {message}";
+            _stale = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the sale can be acted on as shown. With a stale list it refreshes first, and says no
+    /// if that fails again or the sale is no longer in the state the user clicked on.
+    /// </summary>
+    private async Task<bool> IsCurrentAsync(OfflineHeldSaleDto h)
+    {
+        if (!_stale) return true;
+        await LoadAsync();
+        if (_stale) return false;
+        if (_rows!.Any(r => r.Id == h.Id && r.State == h.State)) return true;
+        // An earlier call may have gone through without its answer arriving: the opener must refresh.
+        _changed = true;
+        _error = $"La venta {h.Number} ya había cambiado; la lista se actualizó y no se envió nada.";
+        return false;
     }
 
     // Se resume aquí, no hace falta ver cada renglón para reconocer la venta.
@@ -76,10 +106,12 @@
         _error = null; _busy = true;
         try
         {
+            if (!await IsCurrentAsync(h)) return;
             await Held.RetryOfflineHeldAsync(h.Id);
             _changed = true;
             await LoadAsync();
         }
+        // LoadAsync adds its own failure to this message instead of replacing it.
         catch (ApiException ex) { _error = ex.Message; await LoadAsync(); }
         finally { _busy = false; }
     }
@@ -89,28 +121,37 @@
         _error = null; _busy = true;
         try
         {
+            if (!await IsCurrentAsync(h)) return;
             // The note is the row's own "Entró como …", so the resolved row still names the sale it became.
             await Held.ResolveOfflineHeldAsync(h.Id, new ResolveOfflineHeldRequest(h.Resolution));
             _changed = true;
+            // Settled: it leaves the list even if the refresh fails.
+            _rows?.RemoveAll(r => r.Id == h.Id);
             await LoadAsync();
         }
-        catch (ApiException ex) { _error = ex.Message; }
+        catch (ApiException ex) { _error = ex.Message; await LoadAsync(); }
         finally { _busy = false; }
     }
 
     private async Task ResolveAsync(OfflineHeldSaleDto h)
     {
-        _error = null;
-        var dialog = await Dialogs.ShowAsync<ResolveOfflineHeldDialog>(
-            "Marcar resuelta la venta " + h.Number,
-            new DialogParameters<ResolveOfflineHeldDialog> { { d => d.Sale, h } },
-            new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
-        var result = await dialog.Result;
-        // A cancelled or dismissed dialog leaves both the list and the change flag untouched.
-        if (result is not null && !result.Canceled)
+        _error = null; _busy = true;
+        try
         {
-            _changed = true;
-            await LoadAsync();
+            if (!await IsCurrentAsync(h)) return;
+            var dialog = await Dialogs.ShowAsync<ResolveOfflineHeldDialog>(
+                "Marcar resuelta la venta " + h.Number,
+                new DialogParameters<ResolveOfflineHeldDialog> { { d => d.Sale, h } },
+                new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
+            var result = await dialog.Result;
+            // A cancelled or dismissed dialog leaves both the list and the change flag untouched.
+            if (result is not null && !result.Canceled)
+            {
+                _changed = true;
+                _rows?.RemoveAll(r => r.Id == h.Id);
+                await LoadAsync();
+            }
         }
+        finally { _busy = false; }
     }
 }
